When V3p5 and older data is turned into V4p0 objects, keys held as free text become numbers. Nothing tells a caller beforehand that a key such as "A-12" is not a number, so references between objects can go wrong unnoticed. Callers should be able to ask a legacy track coordinate, forwarded-production product definition, data table group, delivery or forwarding status for this through FindNonNumericKeys, getting the property name and text of each such key. Blank keys count as absent, and V4p0 sources report nothing. Conversion results must stay exactly as they are.

The V4p0 model keeps its keys as numbers, while the older schema versions often keep them as strings. The overview comment at the top says as much: string keys are converted to ulong on the way in. That step is the one place where a conversion can quietly change the meaning of the data, because a string can hold anything and a ulong cannot.

The V3p5 track coordinate shows the problem most clearly. ObjectKey, SubObjectKey and TrackingKey each go through To<ulong>, and the Specified flags are then derived from whether the source string holds non-whitespace text. So presence is judged on the text, not on whether the text is a number. A source with ObjectKey "A-12" is marked as having an object key, although no number corresponds to that text.

What To<ulong> returns for "A-12" still has to be checked; it is probably a fallback value, and it might instead throw. Either way the caller has no means of asking beforehand. If it is a fallback, two different texts can end up as the same number, and anything that joins track points or deliveries by key then joins the wrong records.

I do not want to answer this by altering the conversion. Throwing on bad text would break imports that work today, and changing the derived flags would change what is written out for existing data. Many converters across the versions follow the same To pattern, so a new failure mode in one of them would be a surprise. A separate question asked before converting leaves every current result alone and lets each caller decide whether to refuse, repair or accept.

I call the question FindNonNumericKeys and make it an extension method per legacy interface, next to the To overload it belongs to. That is how this class is already organised, so whoever adds a key to an overload finds the matching check directly beside it. The result is a list of property name and offending text. A plain yes or no would be too thin: someone cleaning a file needs to know which key is wrong and what it says.

The rule itself lives in one private helper, AddNonNumeric. It skips null and blank text, because the Specified flags already treat such text as an absent key, and it reports whatever ulong.TryParse rejects. I parse with the invariant culture and the ordinary integer style, so the answer does not depend on the machine's regional settings. The helper hands the list back, which lets each overload read as a short chain of the keys it covers.

TrackingKey needs more care, since it is loosely typed in V3p5. Today the assignment works out the text inline: a string is used directly, an XmlNode array contributes the Value of its first node, and everything else becomes null. If the check repeated that expression, the two could drift apart and the check would then describe a different text from the one being converted. I move the expression unchanged into TrackingKeyText and let both sides use it, so the value reaching To<ulong> is the same as before.

Take a V3p5 point with ObjectKey "A-12", SubObjectKey "7" and TrackingKey null. Under the present lines "A-12" goes straight into To<ulong> and the object key counts as present, with no hint that anything is odd. Under the new lines the conversion does the same, but FindNonNumericKeys on that point returns a single entry, ObjectKey with "A-12". "7" parses and the null TrackingKey is passed over, so neither appears.

A second example is a V3p0 delivery with DeliveryKey "100" and product keys "1", "x2" and "3". The check returns one entry, ProductKey with "x2". The helper takes its texts as a params array, so a single key and an array of keys go through the same call, and a missing array arrives as null and contributes nothing. When several product keys are bad, each gets its own entry under the same name, which is why I return pairs in a list and not a dictionary.

Range matters as well as form. The text "18446744073709551616" consists only of digits but is one more than a ulong can hold, so it is reported. "-5" is reported too, while " 12 " with surrounding spaces is accepted because the integer style allows them. I should confirm that To<ulong> is equally tolerant of those spaces; if it is not, the style passed to TryParse is the single place to tighten.

Data table groups, deliveries and forwarding statuses are often held through the version-neutral interface, so I add an entry point for each that picks the overload matching the runtime version. A V4p0 object falls to the default branch and gets an empty list, which is right because its keys are numeric already. Null and versions with no matching case also give an empty list, so an empty answer means that no bad key text was found, not that the object can be converted. The comments say so.

The classified product definition gets an overload for V2p1, V3p0 and V3p1, each looking only at SpeciesGroupKey. I leave ProductUserID out, because it is an identifier and not a numeric key; the V4p0 comment there describes it as already in the target's form alongside SpeciesGroupKey, and it is text. I do not add a neutral entry point for products, since probably that dispatch is handled elsewhere, and the three typed overloads are enough for a caller that knows its version.

There is a limit I accept. A TrackingKey that is neither a string nor an XmlNode array has no text under the present rule, so the check has nothing to report for it. Turning such values into keys would alter conversion results, and that is a different decision. The check answers for key text only. It also looks at one object at a time, so a caller with a whole document walks its own collections.

Tests should pin three things. First, the parsing boundary: blank, "0", the largest ulong, that value plus one, "-5" and "A-12". Second, each legacy overload should name the right property, with a mixed product key array on the V2p1 and V3p0 deliveries, and the neutral entry points should return an empty list for V4p0 and null. Third, a V3p5 track point should convert to the same TrackingKey as before for a string, for a node array and for an empty node array, since that is the one conversion line I touch.

@@ -7,8 +7,11 @@
  * StanForD2010.Transform.IsDefault, then builds a fresh target field by field, sending nested
  * members through other To overloads. Older versions often hold keys and IDs as strings or
  * wrappers, so those are converted to ulong or unwrapped with .Value. Array overloads hand the
- * array and a per-element lambda to a shared helper.
+ * array and a per-element lambda to a shared helper. FindNonNumericKeys tells a caller, before
+ * converting, which string keys of an older object hold text that is not a whole number.
  */
+using System.Collections.Generic;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p0
 {
     public static partial class Transform
@@ -16,6 +19,44 @@
 
 
         
+        #region Non-numeric key check
+
+        /// <summary>
+        /// Adds one entry of property name and key text for every text that is not a whole number
+        /// in the ulong range. Null and blank texts count as absent keys and are passed over, the
+        /// same rule the derived Specified flags follow. The list is returned so that calls can be
+        /// chained.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AddNonNumeric(
+            this List<KeyValuePair<string, string>> found, string name, params string[] texts)
+        {
+            // A missing key array arrives as null and contributes nothing.
+            foreach (var text in texts ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                // The invariant culture keeps the answer independent of the machine's settings.
+                if (!ulong.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out _))
+                {
+                    found.Add(new KeyValuePair<string, string>(name, text));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces the loosely typed V3p5 TrackingKey to text: a string is used directly, an
+        /// XmlNode array contributes the Value of its first node, and anything else, or an empty
+        /// array, becomes null.
+        /// </summary>
+        private static string TrackingKeyText(object key)
+            => key as string ?? (key is System.Xml.XmlNode[] n && n.Length > 0 ? n[0].Value : null);
+
+        #endregion
+
         #region TrackCoordinatesType
 
         /// <summary>
@@ -43,11 +84,9 @@
                 // get the numeric V4p0 key.
                 y.ObjectKey = To<ulong>(x.ObjectKey);
                 y.SubObjectKey = To<ulong>(x.SubObjectKey);
-                // V3p5 TrackingKey is loosely typed: a string is used directly, an XmlNode array
-                // contributes the Value of its first node, and anything else, or an empty array,
-                // becomes null. The result then goes through the same To<ulong> conversion as the
-                // other keys.
-                y.TrackingKey = To<ulong>(x.TrackingKey as string ?? (x.TrackingKey is System.Xml.XmlNode[] n && n.Length > 0 ? n[0].Value : null));
+                // V3p5 TrackingKey is loosely typed, so it is reduced to text first and then goes
+                // through the same To<ulong> conversion as the other keys.
+                y.TrackingKey = To<ulong>(TrackingKeyText(x.TrackingKey));
                 // The Specified flags are derived rather than copied: a key counts as present only
                 // when its source string holds non-whitespace text, so null, "" or "  " all give
                 // false. TrackingKey gets no such flag.
@@ -59,6 +98,17 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Lists the object, sub-object and tracking keys of a V3p5 track coordinate whose text is
+        /// not a whole number, as pairs of property name and text. TrackingKey is judged by the
+        /// same text that the conversion uses.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V3p5.ITrackCoordinatesType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.ObjectKey), x?.ObjectKey)
+                .AddNonNumeric(nameof(x.SubObjectKey), x?.SubObjectKey)
+                .AddNonNumeric(nameof(x.TrackingKey), TrackingKeyText(x?.TrackingKey));
 
         /// <summary>
         /// Same shape as the V3p5 overload, but the source is already V4p0, so keys, Specified
@@ -382,6 +432,13 @@
                 return null;
         }
         /// <summary>
+        /// Lists the V2p1 species group key if its text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V2p1.ICommonProductDefinitionMachineType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.SpeciesGroupKey), x?.SpeciesGroupKey);
+
+        /// <summary>
         /// V3p0 adds ProductPresentationOrder and ProductDescription to the V2p1 field set; IDs and
         /// keys are still unwrapped and parsed.
         /// </summary>
@@ -408,6 +465,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the V3p0 species group key if its text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V3p0.IClassifiedProductDefinitionMachineForwardedProductionType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.SpeciesGroupKey), x?.SpeciesGroupKey);
+
         /// <summary>
         /// V3p1 adds ProductClass on top of the V3p0 fields; everything else is handled the same
         /// way.
@@ -438,6 +502,13 @@
             return null;
         }
         /// <summary>
+        /// Lists the V3p1 species group key if its text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V3p1.IClassifiedProductDefinitionMachineForwardedProductionType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.SpeciesGroupKey), x?.SpeciesGroupKey);
+
+        /// <summary>
         /// V4p0 source: same fields as V3p1, but ProductUserID and SpeciesGroupKey are already in
         /// the target's form and are copied directly.
         /// </summary>
@@ -503,6 +574,26 @@
         }
 
         /// <summary>
+        /// Lists the non-numeric key of a data table group of any version. V4p0 keys are numbers
+        /// already, so a V4p0 group gives an empty list, as do null and unmatched versions.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this StanForD2010.IDataTableGroupProductionType x)
+        {
+            switch (x)
+            {
+                case V2p1.IDataTableGroupProductionType v2p1: return FindNonNumericKeys(v2p1);
+                default: return new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the V2p1 Item if its text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V2p1.IDataTableGroupProductionType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.Item), x?.Item);
+
+        /// <summary>
         /// V4p0 source: Item is copied directly, and only the table data and element-name enum pass
         /// through To.
         /// </summary>
@@ -594,6 +685,14 @@
             return null;
         }
         /// <summary>
+        /// Lists the V2p1 delivery key and every product key whose text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V2p1.IDeliveryDefinitionWithDetailsType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.DeliveryKey), x?.DeliveryKey)
+                .AddNonNumeric(nameof(x.ProductKey), x?.ProductKey);
+
+        /// <summary>
         /// V3p0 delivery: same Density-derived category as V2p1, plus presentation order, extension
         /// and description.
         /// </summary>
@@ -624,6 +723,28 @@
         }
 
         /// <summary>
+        /// Lists the V3p0 delivery key and every product key whose text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V3p0.IDeliveryDefinitionWithDetailsType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.DeliveryKey), x?.DeliveryKey)
+                .AddNonNumeric(nameof(x.ProductKey), x?.ProductKey);
+
+        /// <summary>
+        /// Lists the non-numeric keys of a delivery of any version. V4p0 keys are numbers already,
+        /// so a V4p0 delivery gives an empty list, as do null and unmatched versions.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this StanForD2010.IDeliveryDefinitionWithDetailsType x)
+        {
+            switch (x)
+            {
+                case V3p0.IDeliveryDefinitionWithDetailsType v3p0: return FindNonNumericKeys(v3p0);
+                case V2p1.IDeliveryDefinitionWithDetailsType v2p1: return FindNonNumericKeys(v2p1);
+                default: return new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
         /// V4p0 delivery: Density, keys and user ID are copied as they are, and
         /// ForwardingVolumeCategory comes from the source's own category field instead of from
         /// Density.
@@ -697,6 +818,27 @@
         }
 
         /// <summary>
+        /// Lists the non-numeric keys of a forwarding status of any version. V4p0 keys are numbers
+        /// already, so a V4p0 status gives an empty list, as do null and unmatched versions.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this StanForD2010.IForwardingStatusType x)
+        {
+            switch (x)
+            {
+                case V2p1.IForwardingStatusType v2p1: return FindNonNumericKeys(v2p1);
+                default: return new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the V2p1 location and delivery keys whose text is not a whole number.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindNonNumericKeys(this V2p1.IForwardingStatusType x)
+            => new List<KeyValuePair<string, string>>()
+                .AddNonNumeric(nameof(x.LocationKey), x?.LocationKey)
+                .AddNonNumeric(nameof(x.DeliveryKey), x?.DeliveryKey);
+
+        /// <summary>
         /// V4p0 forwarding status: every field is already in V4p0 form and is copied directly.
         /// </summary>
         public static ForwardingStatusType To(this IForwardingStatusType x)
